When the provider itself cancels a catalog request, GetCatalogsAsync and SetCatalogAsync do not notice. The worker keeps polling a request that can no longer finish, and the caller hears nothing until the time limit runs out or someone cancels by hand. The failure then looks like a timeout or a user cancel, which is misleading.

A request cancelled by the provider should end the operation promptly, through the same error report a failed request gets. Successful and failed requests, timeouts, and cancels made through the data source should behave as they do today.

Both workers, GetCatalogs_Async and SetCatalog_Async, start a provider task and then watch its Status in a loop. The loop sets finished for exactly two values, TaskStatus.RanToCompletion and TaskStatus.Faulted. Everything else lands in the default branch, which calls VerifyTimeElapsed and VerifyCancel and goes round again. That is right for a task that is waiting or running, because its status is still going to change.

It is wrong for TaskStatus.Canceled. A task has three final states, not two, and once it is cancelled its status never moves again. The loop treats that state as work in progress, so it keeps asking a question whose answer is already settled. The code even admits this in the first worker, where a remark says a cancelled provider task keeps polling until the time check or the cancel check throws. The second worker has the same gap without the remark.

What the caller sees follows from that. The exception that finally leaves the loop comes from one of the two checks, so it describes elapsed time or a cancel request, and the real cause is lost. If the time limit is generous, the wait is long; if it can be switched off, which I have not confirmed, the wait probably has no end until somebody cancels. Meanwhile the worker occupies a thread doing nothing useful.

The data selector in the pivot grid attaches handlers to both completion events and fills its lists of catalogs and cubes from their arguments. A selector waiting on a dead request therefore has nothing to show and no reason to stop waiting. A prompt error is worth more to it than a late one with the wrong explanation.

Take a catalog discovery that the provider cancels after 200 milliseconds, with a time limit of, say, 30 seconds. Under the present lines the status reads Canceled at the next pass, the default branch runs, neither check objects, and the loop repeats until the limit is used up. The error then speaks of time. Under the new lines the next pass enters a branch for Canceled, VerifyCancel returns because nobody asked to cancel, and reading Result throws at once.

The exception from that read is an AggregateException holding a TaskCanceledException. I like that outcome because a faulted task already comes out of Result as an AggregateException, so the catch in each worker receives the same outer type for both kinds of provider failure. I could throw a TaskCanceledException directly, but then anyone who unwraps provider errors would need a second path for this one case.

The smallest remedy is one more case label in each loop. I decide against it because the two loops are the same apart from the name handed to VerifyCancel, and the gap exists precisely in both copies. Adding the rule twice, together with the subtlety about user cancels, leaves two places to keep in step. One private generic method, WaitForCatalogTask, takes the task and the method name and returns the result, so the list of final states is written once.

The subtlety is what happens when a cancel is requested through the data source and the provider task is also cancelled. Today VerifyCancel gets to speak in that situation, as long as the time check has not thrown first. If the new branch went straight to Result, a user's own cancel could surface as a provider cancel, depending on timing. It could also leave the request unacknowledged, if VerifyCancel is what clears it, which still has to be checked. So the Canceled branch calls VerifyCancel first and reads Result only when that returns.

I leave VerifyTimeElapsed out of that branch on purpose. The task is over, so how long it took no longer matters, and checking the limit there could again replace the true cause with a timeout. The one visible consequence is that a provider cancel noticed after the limit has passed is now reported as a cancel. That is the more accurate of the two descriptions.

The other paths keep their order. For a running task the default branch still calls VerifyTimeElapsed and then VerifyCancel with the same arguments. For a completed or faulted task, Result is read exactly as before, still inside the try, because the call to the shared method sits in the expression that builds the event arguments. The clock also starts at the same point, immediately after the provider call has returned its task.

A successful SetCatalogAsync shows this. Suppose the provider returns three cubes for a catalog called Sales. Under the present lines the loop sets finished on RanToCompletion and the arguments are built from the name and task.Result. Under the new lines the shared method returns that same result on RanToCompletion, and the arguments are built from the same name and the same three cubes. No subscriber can tell the difference.

I consider reporting a provider cancel as a completion with an empty list, and reject it. For the selector an empty list would mean that the server has no catalogs, which is a false statement about the data. An error is honest, and both workers already have a catch that leads there. I also add no separate error reason, since that would touch a type other code depends on for little gain.

The documentation has to follow. The description of GetCatalogs_Async says the provider task is polled until it completes or faults, which is no longer the full set. The public descriptions of GetCatalogsAsync and SetCatalogAsync say nothing of a cancelled request, so a caller could wait for the completion event alone. I state there that a data source error is raised instead, and give the reason it carries: GetCatalogsFailed for one, SetCatalogFailed for the other.

A test should pin down the provider cancel for each method, using a provider whose task is already cancelled and a time limit long enough that a timeout would be obvious. It should expect one error with the matching reason, a TaskCanceledException inside it and no completion event. A second case should request a cancel through the data source while the provider task is cancelled too, and expect the error that VerifyCancel produces. A faulted task and a successful one complete the set, to hold the unchanged paths in place.

@@ -166,6 +166,8 @@
 
 		/// <summary>
 		/// Based on the other settings exposed through this data source, retrieves the Catalogs available.
+		/// If the provider cancels the request, a data source error with the reason GetCatalogsFailed
+		/// is raised instead of the GetCatalogsAsyncCompleted event.
 		/// </summary>
 		/// <param name="control">The control that should be used to invoke the GetCatalogsAsyncCompleted event on its thread. If null, the event is raised on the thread in which the operation was performed.</param>
 		public void GetCatalogsAsync(
@@ -180,8 +182,8 @@
 		}
 
 		/// <summary>
-		/// Runs on a worker task and polls the provider task until it completes or faults;
-		/// VerifyTimeElapsed and VerifyCancel are the only ways out of the loop before that.
+		/// Runs on a worker task and waits until the provider task completes, faults or is cancelled;
+		/// a timeout or a cancel requested through this data source ends the wait before that.
 		/// </summary>
 		private IEnumerable<Catalog> GetCatalogs_Async()
 		{
@@ -194,29 +196,11 @@
 			try
 			{
 				task = this.dataSource.DataProviderFactory.CreateDataProvider().DiscoverCatalogsAsync();
-				var started = Environment.TickCount;
-				bool finished = false;
-				do
-				{
-					var taskStatus = task.Status;
-					switch (taskStatus)
-					{
-						case TaskStatus.RanToCompletion:
-						// A cancelled task is not listed here, so a cancelled provider task keeps
-						// polling until the time check or the cancel check throws.
-						case TaskStatus.Faulted:
-							finished = true;
-							break;
-
-						default:
-							VerifyTimeElapsed(taskStatus, started);
-							VerifyCancel("GetCatalogsAsync");
-							break;
-					}
-				} while (!finished);
-
-				// Read inside the try, so a faulted provider task is reported as an error.
-				args = new GetCatalogsAsyncCompletedEventArgs(new CatalogsCollection(task.Result));
+
+				// Waited for inside the try, so a faulted or cancelled provider task is reported
+				// as an error.
+				args = new GetCatalogsAsyncCompletedEventArgs(
+					new CatalogsCollection(WaitForCatalogTask(task, "GetCatalogsAsync")));
 			}
 			catch (Exception e)
 			{
@@ -257,6 +241,8 @@
 
 		/// <summary>
 		/// Sets the current Catalog on the DataSource.
+		/// If the provider cancels the request, a data source error with the reason SetCatalogFailed
+		/// is raised instead of the SetCatalogAsyncCompleted event.
 		/// </summary>
 		/// <param name="catalogName">the name of the Catalog to set.</param>
 		/// <param name="update">Indicates whether the DataSource should check Catalog schema for changes.</param>
@@ -298,27 +284,12 @@
 			try
 			{
 				task = (this.dataSource as MdxDataSourceInternal).SetCatalog(catalogName);
-				var started = Environment.TickCount;
-				bool finished = false;
-				do
-				{
-					var taskStatus = task.Status;
-					switch (taskStatus)
-					{
-						case TaskStatus.RanToCompletion:
-						case TaskStatus.Faulted:
-							finished = true;
-							break;
-
-						default:
-							VerifyTimeElapsed(taskStatus, started);
-							VerifyCancel("SetCatalogAsync");
-							break;
-					}
-				} while (!finished);
-
-				// Read inside the try, so a faulted provider task is reported as an error.
-				args = new SetCatalogAsyncCompletedEventArgs(catalogName, task.Result);
+
+				// Waited for inside the try, so a faulted or cancelled provider task is reported
+				// as an error.
+				args = new SetCatalogAsyncCompletedEventArgs(
+					catalogName,
+					WaitForCatalogTask(task, "SetCatalogAsync"));
 			}
 			catch (Exception e)
 			{
@@ -366,6 +337,44 @@
 		}
 
 		#endregion // SetCatalogAsync
+
+		#region WaitForCatalogTask
+
+		/// <summary>
+		/// Polls a provider task until it reaches one of its final states and returns its result.
+		/// A faulted or cancelled task has no result, so reading it throws an AggregateException,
+		/// which the calling worker reports as a data source error.
+		/// </summary>
+		/// <param name="task">The provider task to wait for.</param>
+		/// <param name="methodName">The name of the public method which started the operation.</param>
+		private TResult WaitForCatalogTask<TResult>(Task<TResult> task, string methodName)
+		{
+			var started = Environment.TickCount;
+
+			while (true)
+			{
+				var taskStatus = task.Status;
+				switch (taskStatus)
+				{
+					case TaskStatus.RanToCompletion:
+					case TaskStatus.Faulted:
+						return task.Result;
+
+					case TaskStatus.Canceled:
+						// A cancel requested through this data source takes precedence, so it is
+						// not reported as a cancel made by the provider.
+						VerifyCancel(methodName);
+						return task.Result;
+
+					default:
+						VerifyTimeElapsed(taskStatus, started);
+						VerifyCancel(methodName);
+						break;
+				}
+			}
+		}
+
+		#endregion // WaitForCatalogTask
 
 		#endregion // Methods
 
